In the group editor, embedded credentials set during the session are forgotten by the credential controls. After the credentials sheet is accepted, the embedded view appears. Once the source mode is switched away and back, the button to set credentials returns as though nothing had been entered. Cancelling that sheet also leaves the newly chosen credential type on the connection. The editor should remember accepted embedded credentials until it closes, and a cancelled sheet should leave the previous type in place. Rework the credential visibility rules so the observer and the button agree. The other credential controls should behave as they do now.

The credential controls are driven by a set of flags, and two different pieces of code decide the embedded ones. ObserveValue computes ShowEmbeddedCredentials as embedded mode combined with _shouldUpdate, and ShowSetEmbeddedCredentials as embedded mode combined with its negation. The handler that sets embedded credentials writes the same two flags directly from the result of the credentials sheet. Nothing ties the two answers together, and that is the cause of the problem.

The field between them is _shouldUpdate. Its own comment says it is set only in AwakeFromNib, and it is true when the entry opens already in EmbeddedNew_Ntlm mode. So it records how the editor started, while ObserveValue uses it as though it recorded whether embedded credentials exist. For an entry that opens in another mode, those two facts part ways as soon as the user accepts the sheet.

Take an entry that opens in ExistingLegacy mode, so _shouldUpdate is false. The user switches to EmbeddedNew_Ntlm, and ObserveValue gives ShowEmbeddedCredentials false and ShowSetEmbeddedCredentials true, which is right. The user picks a type and accepts the sheet, and the handler sets the flags to true and false, also right. Then the user switches to MyCredentials and back. ObserveValue works from _shouldUpdate again, still false, and the flags return to false and true. The editor now offers to set credentials that have already been set.

A mode change is not even needed. The same branch runs for CredentialConnectionID and GroupDetails, so any notification on those keys while the mode is embedded also overwrites what the handler decided. The handler's answer only lasts until the next observed change.

I want the field to mean what its use already implies, so it becomes _hasEmbeddedCredentials: true when the entry opens in embedded mode, and true once a sheet has been accepted. Both the observer and the handler then go through one method, UpdateEmbeddedCredentialsControls, which derives the two flags from the mode and that field. Under the new lines, the sequence above ends with ShowEmbeddedCredentials true and ShowSetEmbeddedCredentials false after the round trip, the same as right after the sheet closes.

I considered having the handler keep writing the flags and having ObserveValue skip them when they are already set. That would make the result depend on the previous value of a display flag, which goes false whenever the mode leaves embedded, so the information would be lost at exactly the moment it matters. Looking at the contents of the connection's credentials instead is tempting, but I would have to decide what counts as filled in for every credential type. A remembered acceptance is simpler and matches how an entry opened in embedded mode is already treated.

The field never goes back to false during the session, and I think that is correct. An entry that opens embedded already keeps its answer through any number of mode changes, so a newly accepted one should do the same. A later refusal cannot clear it either, because the handler only ever sets it to true. The button is offered only in embedded mode without stored credentials, so the handler normally runs with the field still false.

The second defect sits in the same handler. It writes the chosen CredentialType onto the connection before the sheet opens, and the present comment admits that the type stays there if the sheet is cancelled. Suppose the connection holds type X and the user picks Y, then cancels. Today the connection is left with Y, while the editor still shows the button to set credentials. If the group is saved after that, Y would probably go with it.

The early write has a reason: the sheet works on a clone of the connection, so the type has to be on the connection before the clone is made. Passing the type into the sheet's helper would avoid touching the connection at all, but it would change that helper's signature for the sake of one caller. I prefer to remember the previous type, write the new one, and put the old one back when the sheet is not accepted. In the example, a cancel now leaves X. An accepted sheet behaves as before, because the restore runs only on refusal. I am assuming that setting CredentialType has no side effect on the other credential fields, which still has to be checked.

The rest of the branch deserves the same treatment, because the mode test is written out in full for nearly every flag. A small predicate, IsCredentialSourceMode, carries the null checks on the model and on its mode value and returns false when either is missing. The credentials group, the popup, my credentials and personal credentials all read through it. ShowPersonalCredentials has a method of its own whose name talks about the select-from-list buttons, although it only sets that one flag. I would rather assign it beside ShowMyCredentials and let the misleading name go. The private vault search assignments can stay as they stand, since they depend on the mode alone and do not disagree with anything.

Select-from-list needs the most care, because a false value in its setter discards the picked dynamic value and description. Today ObserveValue assigns the flag once with a comparison of IDs, then, for a CredentialConnectionID change, stores the new ID and assigns it again without the comparison. The intermediate false looks redundant, yet it is what clears the value belonging to the previous entry.

UpdateSelectFromList keeps that sequence. If the stored ID is A, the model moves to B, and B supports dynamic values in ExistingLegacy mode, the present lines assign false, store B, and assign true. The new lines do exactly the same. If the model notifies with A still in place, today's code assigns the same answer twice, whereas the new method assigns it once, with the same final flag. For the other two keys a mismatch still ends in false, and the new ID is not adopted.

The order at the end of the branch matters as well. UpdateDeleteSelectedButton depends on the final value of ShowSelectFromList, so it has to remain the last call. AwakeFromNib still has to set the field before the Initial observations run, and the assignment keeps its position there for that reason.

Tests should pin the two user-visible outcomes first. One opens in a non-embedded mode, accepts the sheet, leaves embedded mode and returns, and expects the embedded view. Another cancels the sheet and expects the earlier type on the connection and the set button still showing. I would also cover an entry opened in embedded mode, which must show its credentials from the start, and a move from entry A to entry B, which must clear the old dynamic value while still offering the list when B supports it. A missing mode value should leave every mode-dependent flag false.

@@ -215,10 +215,11 @@
 		string _group = string.Empty;
 
 		/// <summary>
-		/// Set only in AwakeFromNib: true when the entry opened already in EmbeddedNew_Ntlm mode.
-		/// It decides whether that mode shows the embedded credentials or the button to set them.
-		/// </summary>
-		private bool _shouldUpdate;
+		/// True when the entry opened already in EmbeddedNew_Ntlm mode, or once embedded
+		/// credentials have been accepted in this editor. It decides whether that mode shows the
+		/// embedded credentials or the button to set them.
+		/// </summary>
+		private bool _hasEmbeddedCredentials;
 		bool _showCredentialsGroup;
 		bool _privateVaultSearch;
 		bool _showCredentialsPopup;
@@ -301,7 +302,7 @@
 			// Seeding the stored ID with the current credential ID lets the first ObserveValue
 			// pass keep an existing dynamic value and its select-from-list option.
 			this.CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
-            this._shouldUpdate = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum.EmbeddedNew_Ntlm;
+			this._hasEmbeddedCredentials = this.IsCredentialSourceMode(CredentialSourceModeEnum.EmbeddedNew_Ntlm);
             this.PrivateVaultSearch = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum._1Password;
 			SetVisibilityState();
 
@@ -330,40 +331,21 @@
 			{
 				if (control == ConnectionModel)
 				{
-					bool isEmbeddedCredentials = ConnectionModel != null && ConnectionModel.CredentialSourceModeValue != null && (ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum.EmbeddedNew_Ntlm);
-
-					// Example: an entry opened in EmbeddedNew_Ntlm mode has _shouldUpdate true, so
-					// the embedded credentials show; switching to that mode later shows the
-					// set-credentials button instead.
-					this.ShowEmbeddedCredentials = isEmbeddedCredentials && this._shouldUpdate;
-					this.ShowSetEmbeddedCredentials = isEmbeddedCredentials && !_shouldUpdate;
+					this.UpdateEmbeddedCredentialsControls();
 					this.SetVisibilityState();
 
-					// Selecting from a list stays offered only while the chosen credential entry
-					// is the one the dynamic value was picked for. When the credential entry
-					// changes, the observer below updates the stored ID after this check, so the
-					// setter clears the old value first and the option is then offered again.
-					this.ShowSelectFromList = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum.ExistingLegacy && 
-					                          Daldevel.RemoteDesktopManager.Managers.CredentialTypeManager.SupportCredentialDynamicValue(ConnectionModel.CredentialConnectionID, false)
-					                          && this.CredentialDynamicConnectionID == ConnectionModel.CredentialConnectionID;
+					// Only a change of credential entry resyncs the stored ID. For the other two
+					// keys, a mismatched ID leaves the option hidden and its value cleared.
+					this.UpdateSelectFromList(keyPath == "CredentialConnectionID");
 
 					// The private vault search flag is true only in the _1Password source mode.
 					this.PrivateVaultSearch = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum._1Password;
 
-					// Only a change of credential entry resyncs the stored ID. For the other two
-					// keys, a mismatched ID leaves the option hidden and its value cleared.
-					if (keyPath == "CredentialConnectionID")
-					{
-						this.CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
-						this.ShowSelectFromList = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum.ExistingLegacy &&
-						                          Daldevel.RemoteDesktopManager.Managers.CredentialTypeManager.SupportCredentialDynamicValue(ConnectionModel.CredentialConnectionID, false);
-					}
-
-					this.ShowMyCredentials = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum.MyCredentials;
+					this.ShowMyCredentials = this.IsCredentialSourceMode(CredentialSourceModeEnum.MyCredentials);
+					this.ShowPersonalCredentials = this.IsCredentialSourceMode(CredentialSourceModeEnum.Personal);
 
 					// Runs last because the delete flag reads the final value of
 					// ShowSelectFromList set above.
-					this.UpdateSelectFromListButtons();
 					this.UpdateDeleteSelectedButton();
 					
 					return;
@@ -378,8 +360,10 @@
 		/// </summary>
 		void SetVisibilityState()
 		{
-			this.ShowCredentialsGroup   = ConnectionModel != null && ConnectionModel.CredentialSourceModeValue != null && (ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum.ExistingLegacy && ConnectionModel.CredentialConnectionID == Guid.Empty.ToString());
-			this.ShowCredentialsPopup   = ConnectionModel != null && ConnectionModel.CredentialSourceModeValue != null && (ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum.ExistingLegacy);
+			bool isExistingEntry = this.IsCredentialSourceMode(CredentialSourceModeEnum.ExistingLegacy);
+
+			this.ShowCredentialsGroup = isExistingEntry && ConnectionModel.CredentialConnectionID == Guid.Empty.ToString();
+			this.ShowCredentialsPopup = isExistingEntry;
 		}
 
 		public override bool OnBeforeOKClick()
@@ -721,29 +705,59 @@
 
 			var connections = selectCredentialController.GetList();
 
-			// The type is written before the credential sheet opens, so it stays on the connection
-			// even if that sheet is cancelled. The embedded view then shows only if the sheet was
-			// accepted.
+			// The type is written before the credential sheet opens, because the sheet works on a
+			// clone of the connection. If the sheet is not accepted, the previous type is put back.
+			var previousType = this.Connection.Credentials.CredentialType;
 			this.Connection.Credentials.CredentialType = connections[0].Credentials.CredentialType;
-			this.ShowEmbeddedCredentials = this.ShowCredentialsSelector();
-			this.ShowSetEmbeddedCredentials = !this.ShowEmbeddedCredentials;
+
+			if (this.ShowCredentialsSelector())
+				this._hasEmbeddedCredentials = true;
+			else
+				this.Connection.Credentials.CredentialType = previousType;
+
+			this.UpdateEmbeddedCredentialsControls();
 		}
 
 
 		#region Private
 
-		private void UpdateSelectFromListButtons()
-		{
-
-			if (ConnectionModel != null && ConnectionModel.CredentialSourceModeValue != null)
-			{
-				// ShowPersonalCredentials is true only in Personal mode; it is false when the
-				// model or its mode is missing.
-				this.ShowPersonalCredentials = ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceModeEnum.Personal;
-			}
-			else
-			{
-				this.ShowPersonalCredentials = false;
+		/// <summary>
+		/// False when the model or its credential source mode is missing.
+		/// </summary>
+		private bool IsCredentialSourceMode(CredentialSourceModeEnum mode)
+		{
+			return ConnectionModel != null && ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == (int)mode;
+		}
+
+		/// <summary>
+		/// In EmbeddedNew_Ntlm mode exactly one of the two shows: the embedded credentials when
+		/// there are some, otherwise the button to set them. In any other mode both are hidden.
+		/// </summary>
+		private void UpdateEmbeddedCredentialsControls()
+		{
+			bool isEmbedded = this.IsCredentialSourceMode(CredentialSourceModeEnum.EmbeddedNew_Ntlm);
+
+			this.ShowEmbeddedCredentials = isEmbedded && this._hasEmbeddedCredentials;
+			this.ShowSetEmbeddedCredentials = isEmbedded && !this._hasEmbeddedCredentials;
+		}
+
+		/// <summary>
+		/// Selecting from a list stays offered only for the credential entry the dynamic value was
+		/// picked for. When the entry changes, the setter clears the old value first; the new ID is
+		/// then stored and the option is offered again if the new entry supports it.
+		/// </summary>
+		private void UpdateSelectFromList(bool credentialEntryChanged)
+		{
+			bool isSupported = this.IsCredentialSourceMode(CredentialSourceModeEnum.ExistingLegacy) &&
+			                   CredentialTypeManager.SupportCredentialDynamicValue(ConnectionModel.CredentialConnectionID, false);
+			bool isSameEntry = this.CredentialDynamicConnectionID == ConnectionModel.CredentialConnectionID;
+
+			this.ShowSelectFromList = isSupported && isSameEntry;
+
+			if (credentialEntryChanged && !isSameEntry)
+			{
+				this.CredentialDynamicConnectionID = ConnectionModel.CredentialConnectionID;
+				this.ShowSelectFromList = isSupported;
 			}
 			
 		}
